On the desktop, the extended message about a missing external rule is held back for 120 minutes per rule name, whichever document asked for it. If one assembly has already raised the message, a second document that needs the same missing rule raises no exception, and its user is told nothing although the text would have named a different document. Each document should get its own reminder and its own waiting time. Repeats for the same rule in the same document must stay quiet as today, ignoring letter case, and waiting times that have run out should not pile up during a long session.

`_timeShown` remembers when a missing rule was last reported, and its key is the bare `ruleName`. The document takes part in the message but not in the decision whether to throw it. So the first document that misses a rule uses up the reminder for every other document until `ShowAgainAfter`, 120 minutes, has passed.

That matters because this method does more than choose a wording. When `show` ends up false, the throw inside `if (show)` is skipped and the caller carries on. Staying quiet is reasonable for someone who has just been told that this assembly lacks this rule. It is much less so for a document nobody has been warned about, where the missing file may have a different cause, such as another project or another folder.

Take a missing rule `NoSuchRule`, first hit at 10:00 from Assembly1 and then at 10:30 from Assembly2. Under the present lines the second lookup finds the key `NoSuchRule`, the age is 30 minutes, 30 is less than 120, and `show` becomes false, so Assembly2 gets no exception. With a key that covers the document as well, the 10:30 lookup finds nothing, `show` keeps its starting value and the exception is thrown. A repeat from Assembly1 at 10:30 still finds its own entry and stays quiet.

For the key I want something that identifies the pair without asking the document for more than the method already does. The plain `message` fits. By the example in the comment above it, it holds the rule name and the document's place in the project, as in 'MyRule' from 'Sample.ipj\Release\Assembly1.iam'. Using it also gives a rule that is easy to state: the same text is not shown twice within the interval. The alternative is to read a file name from `doc` and join it to `ruleName`, but that adds a new call on the document, and I would have to decide what an unsaved document yields. With the message, that question stays with the code that already words it.

Letter case needs care, since the dictionary compares with `StringComparer.OrdinalIgnoreCase` and callers depend on it. An existing test throws for "NoSuchRule" and then expects "NOSUCHRULE" with the same document to return normally. The two messages should differ only in the case of the rule name, so under the same comparer they are still one key. Case differences in the document part are ignored too, which suits file paths on this platform. Two unsaved documents that are described with the same words would still share a timer, which is no worse than now.

The finer key has a cost: there can be one entry for each pair of rule and document instead of one for each rule, and nothing in the present code ever removes an entry. One entry is tiny, but an entry past its interval has no use at all, because the next miss would show the message anyway. I therefore drop expired entries just before a new one is recorded, in a small helper, `ForgetExpired`. Doing it there, and not on every miss, keeps the quiet path as it is. The keys are collected in a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

The limits have to agree. The quiet check uses `< ShowAgainAfter`, so an entry aged exactly 120 minutes no longer hides anything, and the cleanup uses `>= ShowAgainAfter`, which is the exact complement. No entry that could still silence a message is dropped. If the clock is set back, the age is negative: the entry is kept and goes on hiding the message, as the check already does today.

The dictionary is static and has no lock, and I leave that alone. Enumerating it is a little more sensitive to a second thread than a single lookup is, but desktop rules probably run on one thread, and that is worth confirming. The comments on the interval, on the dictionary and on the method all speak of the rule alone, so they need to name the document too. The wording of the extended text should also be checked, in case it promises silence for the rule everywhere.

A test should use two documents with different paths and one rule name not used by other tests, since the state outlives each test. The first miss in each document must throw, and a second miss in either must not, including with the name in upper case. The non-desktop call must go on throwing every time. Expiry is harder to pin down, because the time comes from `DateTime.Now`, and I do not add a clock for that here.

@@ -10,23 +10,48 @@
     internal class ExternalRuleNotFoundHandler
     {
         /// <summary>
-        /// The extended message is shown again for the same rule name only after this many minutes
-        /// have passed.
+        /// The extended message is shown again for the same rule name in the same document only
+        /// after this many minutes have passed.
         /// </summary>
         private const double ShowAgainAfter = 120; // [min]            
 
         /// <summary>
-        /// Static, with no lock, and never cleared; keys ignore case, so "Rule1" and "RULE1" share
-        /// one timer.
+        /// The time each message was last shown. The key is the message without its extension; it
+        /// names the rule and the document, so each pair of the two has its own timer.
+        /// Static, with no lock; expired entries are dropped when a new one is recorded. Keys ignore
+        /// case, so "Rule1" and "RULE1" share one timer in the same document.
         /// </summary>
         private static Dictionary<string, DateTime> _timeShown 
             = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Throws an exception; on the desktop the message is extended, at most once per rule within the show-again interval.
+        /// Drops the entries whose interval has run out. They no longer hide any message.
+        /// </summary>
+        private static void ForgetExpired(DateTime now)
+        {
+            // Collect the keys first: the dictionary must not change while it is enumerated.
+            var expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> shown in _timeShown)
+            {
+                if ((now - shown.Value).TotalMinutes >= ShowAgainAfter)
+                {
+                    expired.Add(shown.Key);
+                }
+            }
+
+            foreach (string key in expired)
+            {
+                _timeShown.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception; on the desktop the message is extended, at most once per rule and
+        /// document within the show-again interval. Further misses in that interval are only logged.
         /// </summary>
         internal static void HandleRuleNotFound(string ruleName, Document doc, bool isDesktop)
         {
+            // The message names both the rule and the document, so it is also the key of the timer.
             // Assemble a descriptive message about the path is used and what are the default search directories
             // ex: "RunExternalRule: Cannot find rule file 'MyRule' from 'Sample.ipj\Release\Assembly1.iam'."
             //              
@@ -43,17 +68,18 @@
 
             bool show = true;
 
-            // Find the last time a message was shown for this rule file name
+            // Find the last time a message was shown for this rule file name in this document
             DateTime now = DateTime.Now;
             // The timer starts when the extended message is thrown, not each time the rule is
             // missed.
-            if (_timeShown.TryGetValue(ruleName, out DateTime lastTime))
+            if (_timeShown.TryGetValue(message, out DateTime lastTime))
             {
                 // Check the difference time between now to last time message was shown                   
                 if ((now - lastTime).TotalMinutes < ShowAgainAfter)
                 {
                     // Last time we showed the message is not enough time ago.
-                    // Do not display the extended message about that same rule until later.
+                    // Do not display the extended message about that same rule in that same
+                    // document until later.
                     show = false;
                 }
             }
@@ -65,7 +91,8 @@
             // outside it, it throws.
             if (show)
             {
-                _timeShown[ruleName] = now;
+                ForgetExpired(now);
+                _timeShown[message] = now;
 
                 // Make the hidden message more visible. 'transparent'.
                 string extendedMessage
